When an audio command for an incident cannot be sent, the exception text does not say what went wrong. A failure to stop transmitting reads the same as a failure to start, a failed unmute is reported as "Unable to mute (False)", and a failed audio selection names neither the conduit nor the incident. Please make these three failures read alike: each should state which switch failed, including its direction, on which conduit and for which incident. The exception type, its NO_CONNECTION category, the wrapped cause and the commands sent must stay as they are; only the texts change.

I start from what someone reading a log would learn when the connection drops. All three audio operations turn a ServiceException into an IncidentException with NO_CONNECTION, so the category is right everywhere. The text is the weak part, because each method words it separately and two of them leave out something the method knows at that moment.

In audioTransmission the text is built from type and mIncidentNetId only. The enabled flag goes into TxEnable and never reaches the message. Failing to open the transmitter and failing to close it therefore produce identical sentences. The second case is arguably the worse one, since the user may believe they have stopped talking, and it is described as being unable to send audio. The sentence also misspells "Couldn't".

In muteAudio the flag does reach the text, but as a raw boolean in brackets. Unmuting is the same method with mute false, so a failed unmute claims to be a failed mute, qualified by False. In audioSelect the text only mentions an audioSelect message. It holds no conduit, no incident and no hint whether selecting or deselecting was attempted, although str, mIncidentNetId and selected are all at hand.

Two inputs make this concrete. With an incident id of INC-7, audioTransmission(false, "radio") on a dead connection currently gives "Coudn't send radio audio to INC-7.", and passing true gives exactly the same. With the new lines the false call gives "Unable to stop sending radio audio for INC-7." and the true call gives "Unable to start sending radio audio for INC-7.". Likewise muteAudio(false, "icom") currently gives "Unable to mute (False) icom for INC-7." and becomes "Unable to unmute icom audio for INC-7.".

I could correct the three strings where they stand. That would be the smallest step, but the try and catch are the same shape three times, and separate wording is what lets the texts differ. I prefer one private method, sendAudioCommand, that owns the catch, the sentence and the category. Each operation then supplies only the words for its action and the conduit it concerns, and a future audio command has an obvious place to go.

The shape of that method needs a little thought. The simplest signature takes the built message and sends it. The audioSelect code already passes an IEpswMarshallable to sendMessage, and the flow status type probably implements that interface as well, but nothing in these methods establishes it. There is a second difference: the two flow status methods read the session data inside their try, so a ServiceException raised there is wrapped today. Taking a delegate settles both points, because the call keeps its own argument type and the reading of session data stays under the same catch.

For the delegate I write System.Action in full. That spares the file a new using directive, and with it any chance of a clash between names in System and names in the project's own namespaces. The lambdas capture only parameters, a local that is assigned on both branches, and the instance itself, so nothing shifts between building the command and sending it: the delegate runs immediately and once.

The second repetition is the flow status itself. Both transmit and receive switching fill in the endpoint, the incident and the conduit, and then set one direction. I move the common three into createFlowStatus and leave the direction to the caller. It is tempting to go further and set both TxEnable and RxEnable every time, but that would alter what is sent, and this class keeps no record of the other direction to fill in truthfully. Each method therefore keeps setting exactly the one property it sets now. TxEnable is now assigned after Conduit instead of before it, which should make no difference for what are presumably plain message properties.

For audioSelect I leave the choice between associating and disassociating ExternalPTT where it is and replace only the sending part. The conduit word in the text is the same str that goes into the command, so the message cannot name a different conduit from the one addressed. An unsupported AudioType is a separate matter: it is documented as throwing INVALID_DATA before a message is built, and since the new call sits after the command is ready, it has no influence on that.

The callers need nothing. IncidentInstanceImpl calls audioSelect, audioTransmission and muteAudio with the arguments they take now, and the signatures stay. What it can notice is the text of the exception. Code that wants to react to a lost connection would most likely go by the type rather than compare sentences, but it is still worth a quick search for the old wordings before this goes in, including in any log filters.

The edge cases are modest. Only ServiceException is caught, as now, so any other exception passes through untouched. The original ServiceException is still handed on as the cause, so the underlying detail is kept. The sentence is formatted only in the catch, which means a successful switch does no extra string work beyond picking the action word. A null conduit formats as an empty piece of text rather than causing a second failure during reporting.

A test should use a session stub whose sendMessage throws ServiceException, and call each of the three methods with both values of its flag. For all six calls it should check the full text, the NO_CONNECTION category and that the cause is the thrown instance. The pairs matter most, since two calls that differ only in the flag must not yield the same sentence. A second group with a recording stub should check that enabling transmission sends TxEnable true, that muting sends RxEnable false, and that selecting and deselecting send the associate and disassociate commands with ExternalPTT.

Finally, the comments should follow the behaviour. The file header says that send failures become an IncidentException with NO_CONNECTION, which stays true but now leaves out the useful part, so I extend it for audio. The summaries of the three operations each gain a sentence about what their failure text distinguishes, which gives anyone rewording them later a reason to keep the direction in.

@@ -2,7 +2,8 @@
  * Builds the media messages for one incident and sends them through the session: text messages go
  * out as URL-encoded datagrams on the "textmsg" conduit, transmit and receive switching uses
  * ConduitFlowStatus on a named conduit, and audio selection associates or disassociates the
- * ExternalPTT control. Send failures become IncidentException with NO_CONNECTION.
+ * ExternalPTT control. Send failures become IncidentException with NO_CONNECTION; for the audio
+ * commands the text names the switch that failed, its conduit and the incident.
  */
 using Selmenex.Commons.Data;
 using Selmenex.Commons.Xml.Marshall;
@@ -23,6 +24,33 @@
         public IncidentInstanceMediaManagement(IEPSession session, string incidentNetId) {
             mSession = (IInternalSession)session;
             mIncidentNetId = incidentNetId;
+        }
+
+        /// <summary>
+        /// Starts a flow status for our endpoint on the named conduit of this incident. The caller
+        /// sets only the direction it switches, TxEnable or RxEnable, and leaves the other alone.
+        /// </summary>
+        private ConduitFlowStatus createFlowStatus(string conduit) {
+            return new ConduitFlowStatus {
+                EndpointId = mSession.SessionData.EndpointId,
+                IncidentNetId = mIncidentNetId,
+                Conduit = conduit
+            };
+        }
+
+        /// <summary>
+        /// Runs one audio command and reports a failed send in the same words for all of them.
+        /// The action completes "Unable to ... audio", for example "mute" or "stop sending", and
+        /// has to tell the two directions of a switch apart.
+        /// </summary>
+        private void sendAudioCommand(string action, string conduit, System.Action send) {
+            try {
+                send();
+            } catch (ServiceException e) {
+                throw new IncidentException(
+                        string.Format("Unable to {0} {1} audio for {2}.", action, conduit, mIncidentNetId),
+                        e, IncidentException.EType.NO_CONNECTION);
+            }
         }
 
         /// <summary>
@@ -63,25 +91,20 @@
 
         /// <summary>
         /// TxEnable switches our transmission on the named conduit; type is "radio" or "icom" as
-        /// passed by IncidentInstanceImpl.
+        /// passed by IncidentInstanceImpl. A failure says whether starting or stopping failed, as
+        /// a transmission that could not be stopped may still be open.
         /// </summary>
         public void audioTransmission(bool enabled, string type) {
-            try {
-                var conduitFlowStatus = new ConduitFlowStatus();
-                conduitFlowStatus.EndpointId = mSession.SessionData.EndpointId;
-                conduitFlowStatus.IncidentNetId = mIncidentNetId;
+            sendAudioCommand(enabled ? "start sending" : "stop sending", type, () => {
+                var conduitFlowStatus = createFlowStatus(type);
                 conduitFlowStatus.TxEnable = enabled;
-                conduitFlowStatus.Conduit = type;
                 mSession.sendMessage(conduitFlowStatus);
-            } catch (ServiceException e) {
-                throw new IncidentException(string.Format("Coudn't send {0} audio to {1}.", type, mIncidentNetId),
-                        e, IncidentException.EType.NO_CONNECTION);
-            }
+            });
         }
 
         /// <summary>
         /// Only ICOM and RADIO are accepted; any other AudioType throws INVALID_DATA before a
-        /// message is built.
+        /// message is built. A failed send says whether selecting or deselecting failed.
         /// </summary>
         public void audioSelect(AudioType type, bool selected) {
             string str;
@@ -109,31 +132,21 @@
                 };
             }
 
-            try {
-                mSession.sendMessage(command);
-            } catch (ServiceException e) {
-                throw new IncidentException("Unable to send audioSelect message to EPSW", e,
-                        IncidentException.EType.NO_CONNECTION);
-            }
+            sendAudioCommand(selected ? "select" : "deselect", str,
+                    () => mSession.sendMessage(command));
 
         }
 
         /// <summary>
         /// Reception is the inverse of mute: mute true sends RxEnable false, mute false sends
-        /// RxEnable true.
+        /// RxEnable true. A failure says whether muting or unmuting failed.
         /// </summary>
         public void muteAudio(bool mute, string type) {
-            try {
-                var conduitFlowStatus = new ConduitFlowStatus();
-                conduitFlowStatus.EndpointId = mSession.SessionData.EndpointId;
-                conduitFlowStatus.IncidentNetId = mIncidentNetId;
-                conduitFlowStatus.Conduit = type;
+            sendAudioCommand(mute ? "mute" : "unmute", type, () => {
+                var conduitFlowStatus = createFlowStatus(type);
                 conduitFlowStatus.RxEnable = !mute;
                 mSession.sendMessage(conduitFlowStatus);
-            } catch (ServiceException e) {
-                throw new IncidentException(string.Format("Unable to mute ({0}) {1} for {2}.", mute, type, mIncidentNetId), e,
-                        IncidentException.EType.NO_CONNECTION);
-            }
+            });
         }
     }
 }
